The charge beam gets thicker as charge builds, but how far it reaches is fixed at 1000 units, so a weak charge works from as far away as a full one. Designers need to set the reach in the inspector, separately for no charge and full charge, with charge levels in between blending. The limit should hold in every beam state, including sculpting, where a target left too far behind should be let go without flickering at the edge. When nothing is hit, the beam should be drawn to its real reach however far the stick is pushed. Existing scenes keep their 1000-unit reach.

The beam has two dimensions a player can read, thickness and length, and only one of them answers to charge. The width is blended from intensity, so 0.5 gives 0.55. The length is the literal 1000f, written into the sphere cast and the miss end point both while aiming and while swinging back. Nothing in the inspector changes it, and a barely charged beam reaches exactly as far as a full one.

The sculpting state has a different gap. It moves the target point with the stick and clamps it into the metaballs renderer's bounds, but it never compares the point with any reach. That hardly matters at 1000 units. Once the reach can be 10 or 20, a player could take hold of a sediment up close, walk away and keep shaping it from any distance, which would make the setting meaningless in the one state where the beam is held longest.

I want two serialized lengths, one for no charge and one for full charge, blended by the same intensity that drives the width. A single length would be smaller, but it would leave a weak charge as far-reaching as a strong one, which is the main complaint. Anyone who wants a fixed reach can enter the same number twice, and that is what the defaults do: both are 1000, so a component already placed in a scene picks up today's reach.

I put the blend in one private method, GetRayLength, and have all three states ask it. Passing the length down as a second parameter beside width would also work, but each state needs it only once, and a method keeps the calculation out of their signatures. I keep it private because no caller needs the reach; the sediment side works from the laser's origin, its target point and whether it is sculpting.

The miss end point needs care. Today it is the raw stick vector times 1000, so a half-pushed stick draws a 500-unit beam while the cast still tests the full 1000. At that scale both ends are probably off screen. With a reach of 20, the same arithmetic would draw 10 units and still catch a sediment at 18, so the beam would visibly jump to something it did not seem to touch. Using the normalised direction draws it to 20 whenever the stick is pushed at all.

That does change the default setup in one respect: on a miss, a half-pushed stick now ends the beam 1000 units out instead of 500. If the two axes report independently, a full diagonal of (1, 1) goes from about 1414 units to 1000. I accept both, because the drawn line should agree with what the cast covers. A stick at rest still yields a zero vector, so the end point stays at the origin as it does now.

Take lengths of 10 and 30 with intensity 0.5. The reach is 20. A sediment 25 units away along a full right stick is hit under the present code, because the cast runs to 1000. Under the new code the cast stops at 20, reports nothing, and the line ends 20 units to the right. With both lengths at 1000 the same sediment is hit either way.

Sculpting cannot use the bare reach as its limit. The cast distance measures how far the centre of the sphere travels, and the contact point can sit up to one radius beyond that. In the example the width is 0.55, so a legitimate hit at the very end of the beam can be 20.55 units from the origin. Checking against 20 would drop a sediment the moment it was grabbed, so the sculpting limit is the reach plus the width.

Within that limit there are two ways out of range, and they deserve different answers. If the stick pushes the point outward, ending the sculpt would be harsh, since the player is only asking for a little more distance. So I refuse a step that ends beyond the limit unless it brings the point nearer than it already is. With sculpt radius 2, speed 10, a full stick and a frame of 0.02 seconds, the step is 0.1. A point at 20.5 pushed straight outward would land at 20.6 and stays put; pulled straight back, it moves to 20.4.

I considered sliding the point along the edge of the reach instead, by clamping its distance from the origin. That feels smoother, but the point also has to stay inside the renderer's box, and clamping to one shape and then the other does not guarantee that both hold when the origin lies outside the box. Refusing the step is cruder, since a diagonal push at the edge stops entirely, but it never places the point outside either limit by its own doing. The cost is that a refused step also skips that frame's clamp to the box, which matters only if the box moves while the point sits at the edge.

The other way out is the player walking off, or the charge dropping so that the reach shrinks under a point already held. There the sculpt should end, through the same StopSculpting call that losing purple uses. To stop it letting go on the first tiny backward step, I allow half a unit of slack: in the example, steering stops at 20.55 and the hold breaks only past 21.05. Should intensity fall to 0, the limit becomes 10.1 and the break 10.6, so a point at 15 is released. With the default lengths, the same break applies just past 1000 units, which I doubt any level approaches.

A large sediment can have its near side inside the reach while its held point is outside. If the player keeps purple up and aims at it after the release, the beam may well take hold again at the nearer surface. That is ordinary aiming and I leave it alone, though how the sediment responds to a quick second grab still has to be checked in play.

Swinging back needs only the new length in its cast and miss distance. The rotation there may shift the direction's length slightly towards the stick's, by at most the frame time, so a missed end can fall a little short of the reach for a partly pushed stick. For validation I only raise each length to at least 1 unit. Forcing the full-charge value above the other one would be awkward, because entering 30 while the no-charge value is still 1000 would snap it straight back, and a beam that shortens with charge is a legitimate choice.

A play-mode test should pin the blend at intensities 0, 0.5 and 1, a target just inside and just outside the reach, and the line's end on a miss with a half-pushed stick. For sculpting it should cover an outward step refused at the limit, an inward step accepted from the slack zone, and a release once the origin moves past the slack. One case with the defaults should confirm that a sediment several hundred units away is still hit.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-point beam from one unit above the player along the secondary stick, with a width
- * that follows charge intensity. A small state machine runs it. Aiming sphere-casts along the
- * stick, colours the beam by the current power and acts on any LaserTargetSediment it hits. A
- * purple hit hands this laser to the target and switches to Sculpting, where the stick steers the
- * target point inside the metaballs renderer's bounds. Leaving purple or being blocked switches to
- * Resetting, which swings the beam back toward the stick before Aiming resumes.
+ * and a reach that follow charge intensity. A small state machine runs it. Aiming sphere-casts
+ * along the stick as far as the reach allows, colours the beam by the current power and acts on
+ * any LaserTargetSediment it hits. A purple hit hands this laser to the target and switches to
+ * Sculpting, where the stick steers the target point inside the metaballs renderer's bounds and
+ * the beam's reach. Leaving purple, being blocked or getting too far from the target point
+ * switches to Resetting, which swings the beam back toward the stick before Aiming resumes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,23 @@
 		[SerializeField] private LineRenderer line = null;
 		[SerializeField] private LayerMask layerMask = default;
 		[SerializeField] private Renderer metaballsRenderer = null;
+		/// <summary>
+		/// Reach of the beam in units at no charge and at full charge. Intensity 0..1 is lerped
+		/// between the two, so 10 and 30 give 20 at half charge. Equal values make the reach
+		/// independent of charge.
+		/// </summary>
+		[Space][SerializeField] private float minRayLength = 1000f;
+		[SerializeField] private float maxRayLength = 1000f;
+		/// <summary>
+		/// Lowest value either length can be given in the inspector.
+		/// </summary>
+		private const float shortestRayLength = 1f;
+		/// <summary>
+		/// How far past the steering limit the target point may drift, by the player walking away
+		/// or the charge dropping, before sculpting ends. Keeps the beam from letting go and
+		/// grabbing again right at the edge of its reach.
+		/// </summary>
+		private const float sculptReachSlack = 0.5f;
 		/// <summary>
 		/// Intensity 0..1 is lerped across this range, so 0.5 gives a width of 0.55. The minimum is
 		/// also reused as the stick threshold in Resetting.
@@ -95,6 +113,23 @@
 		}
 
 
+		private void OnValidate()
+		{
+			// The two lengths are not forced into order: that would fight whoever types them in,
+			// and a beam that gets shorter with charge is allowed.
+			minRayLength = Mathf.Max(minRayLength, shortestRayLength);
+			maxRayLength = Mathf.Max(maxRayLength, shortestRayLength);
+		}
+
+		/// <summary>
+		/// Reach of the beam at the current charge intensity. Every state casts and draws with
+		/// this length.
+		/// </summary>
+		private float GetRayLength()
+		{
+			return Mathf.Lerp(minRayLength, maxRayLength, chargePower.currentIntensity);
+		}
+
 		private void Initialize()
 		{
 			line.positionCount = 2;
@@ -147,8 +182,9 @@
 					// radians per frame.
 					resetDir = Vector3.RotateTowards(resetDir, dir, 4 * Time.deltaTime, Time.deltaTime);
 
-					bool hitThingy = Physics.SphereCast(source, width, resetDir, out RaycastHit hit, 1000f, layerMask);
-					targetPoint = source + resetDir * (hitThingy ? hit.distance : 1000f);
+					float resetLength = GetRayLength();
+					bool hitThingy = Physics.SphereCast(source, width, resetDir, out RaycastHit hit, resetLength, layerMask);
+					targetPoint = source + resetDir * (hitThingy ? hit.distance : resetLength);
 
 					line.SetPosition(0, source);
 					line.SetPosition(1, targetPoint);
@@ -169,10 +205,12 @@
 		{
 			var source = GetOrigin();
 			var dir = GetAimDirection();
-			bool hitSomething = Physics.SphereCast(source, width, GetAimDirection() , out RaycastHit hit, 1000f, layerMask);
-			// On a miss the end point scales with stick deflection: a half-deflected stick puts it
-			// 500 units out.
-			Vector3 shotPoint = hitSomething ? hit.point : source + dir * 1000f;
+			float rayLength = GetRayLength();
+			bool hitSomething = Physics.SphereCast(source, width, GetAimDirection() , out RaycastHit hit, rayLength, layerMask);
+			// On a miss the beam is drawn to its full reach however far the stick is pushed, so
+			// it shows the distance the cast covers. With the stick at rest the normalised
+			// direction is zero and the end point stays at the origin.
+			Vector3 shotPoint = hitSomething ? hit.point : source + dir.normalized * rayLength;
 
 			line.SetPosition(0, source);
 			line.SetPosition(1, shotPoint);
@@ -245,12 +283,25 @@
 
 		void DoSculpting(float width)
 		{
+			var source = GetOrigin();
+
+			// A sphere-cast hit can lie up to one radius beyond the distance the sphere travelled,
+			// so the width is added. Otherwise a target hit at full reach would be out of range at
+			// once.
+			float sculptReach = GetRayLength() + width;
+
 			// With radius 2, speed 10, full right stick and deltaTime 0.02, the point moves 0.1
 			// units right. It is then clamped into the renderer's bounding box.
-			targetPoint += 1 / sculptRadius * sculptSpeed * Time.deltaTime * GetAimDirection();
-			targetPoint = metaballsRenderer.bounds.ClosestPoint(targetPoint);
-
-			var source = GetOrigin();
+			Vector3 steeredPoint = targetPoint + 1 / sculptRadius * sculptSpeed * Time.deltaTime * GetAimDirection();
+			steeredPoint = metaballsRenderer.bounds.ClosestPoint(steeredPoint);
+
+			// A step that ends out of reach is ignored, unless it brings the point closer than it
+			// is now. That way a point that has drifted into the slack can still be pulled back.
+			float steeredDistance = (steeredPoint - source).magnitude;
+			if (steeredDistance <= sculptReach || steeredDistance < (targetPoint - source).magnitude)
+			{
+				targetPoint = steeredPoint;
+			}
 
 			line.SetPosition(0, source);
 			line.SetPosition(1, targetPoint);
@@ -266,7 +317,8 @@
 				layerMask);
 
 			if (chargePower.currentPower != EntityComponentChargePower.Power.Purple || 
-				(stillPointingAtSomething && !hit.transform.GetComponent<LaserTargetSediment>()))
+				(stillPointingAtSomething && !hit.transform.GetComponent<LaserTargetSediment>()) ||
+				(targetPoint - source).magnitude > sculptReach + sculptReachSlack)
 			{
 				StopSculpting();
 			}
